The clean-up and thumbnail tests work inside the library's real cache and application folders and only delete their files once every assertion before that point has passed. If any check fails, the files stay behind in TempFiles, the cache root, the application folder or the thumbnail cache. They can then affect later runs of the same tests. The four clean-up methods are also checked in one test, so the first failure hides the rest. Every file these tests create should be removed whether they pass or fail, and each clean-up method should be checked on its own.

Today `CleanUpsDeleteOnlyWhatTheyTarget` creates files with the static `NewFile` helper in `PathUtils.TempFilesCachPath`, `PathUtils.CachePath`, `PathUtils.AppPath` and `PathUtils.ThumbCachePath`. It runs a clean-up method, asserts on what survived, and then calls `File.Delete` on the survivors. Those deletes are ordinary statements placed after the assertions. xUnit's `Assert` throws on failure, so when any assertion fails, every `File.Delete` after it is skipped.

Take the first block as an example. `mmp` and `html` are created in TempFiles and `DeleteTempFilesHtml` runs. Suppose it fails to remove the `.html`. `Assert.False(File.Exists(html))` throws, and both the `.mmp` and the `.html` stay in the shared TempFiles folder. The rest of the method never runs either. The xml age check, the `DeleteAppPathFiles` predicate check and the `DeleteThumbCache` check all go unexercised. The test report names only the first failure.

The xml block has the same weakness, and a worse one. Say `DeleteTempXmlFile` ignores age and deletes every `.xml`. Then `Assert.True(File.Exists(newXml) && File.Exists(oldText))` fails, and the two-day-old `.txt` is left in the cache root for good. That combined assertion also cannot say which of the two files went missing.

The thumbnail test has the same pattern. `thumb` is deleted only after its size assertion passes. `timeLine` and `twinLine` are deleted only after the earlier size and path checks pass. So if the 225 by 150 size is wrong, a thumbnail stays in the real thumbnail cache. Other tests and later runs then find it there. The source image itself lives under `TempDir`, which is already disposed properly, so the gap is only the files that land in the library's own folders.

What I want is a small disposable helper, nested in the test class, that remembers every path a test puts into those folders. On dispose it deletes whichever of those files still exist. The static `NewFile` becomes a method on that helper, so files are recorded as they are created. A `Track` method records paths that the code under test produced, such as the thumbnails, and returns the path unchanged so it can wrap the call inline. Each test wraps its body in a `using` block for the helper, so clean-up runs in the implicit finally whatever the assertions do.

I prefer this to a try/finally in each test. The clean-up list would otherwise be written out by hand in every finally block and drift from the files actually created. It would also forget thumbnails whose paths are only known after the call. An xUnit fixture shared across the class would not fit either. It disposes only after all tests, so litter from a failing test would still be present while the next test runs. The next test might then count that litter as its own.

`Dispose` checks `File.Exists` before `File.Delete`. Many tracked files are meant to be gone by then. The `.html` is removed by `DeleteTempFilesHtml`, the old `.xml` by `DeleteTempXmlFile`, the material thumbnail by `DeleteThumImagePathFile`, and the `.png` by `DeleteThumbCache` together with its whole folder. `File.Delete` tolerates a missing file but throws when the folder is missing. The ThumbCache case deletes the folder, so the existence check is what keeps dispose quiet there. `Track` ignores null or empty paths because the thumbnail methods return `""` for a missing source. An empty path must not reach `File.Exists` or `File.Delete` as if it named something.

With files tracked, the trailing `File.Delete` calls in the clean-up and thumbnail tests become redundant, and I drop them. I drop no assertion. The thumbnail test keeps its 225 by 150 check, the MD5-based material path, the material height of 150, the 90 by 90 timeline size and the `Assert.NotEqual` between the two timeline thumbnails. Today `timeLine` and `twinLine` are deleted before `Assert.NotEqual` runs. That check compares only the path strings, so leaving the files until dispose does not change its meaning.

Next, I split the single clean-up test into four facts, one per method: `DeleteTempFilesHtml`, `DeleteTempXmlFile`, `DeleteAppPathFiles` and `DeleteThumbCache`. Each keeps the files, conditions and assertions it has today, just inside its own `using` block. A failure in the html check then no longer stops the xml, predicate or ThumbCache checks from running. I also split the combined `newXml && oldText` assertion into two `Assert.True` calls. That keeps the same condition but reports which survivor went missing. It tightens the check and loosens nothing.

Ordering still matters because these tests share real folders. The split does not introduce parallelism. xUnit runs the facts of one class one after another, so `DeleteThumbCacheRemovesFolder` cannot remove the thumbnail cache while `ThumbnailsAreScaledAndNamed` is writing into it. Keeping all the new facts in this class preserves that, and the class comment already explains why thumbnails share it.

In the thumbnail test, `TempDir` and the helper are nested as two `using` statements over one block, so the helper is disposed first and then the temp folder. The source and twin live under `TempDir` and are not tracked. Only the return values of `GetThumbImage`, `GetThumbImageOfMaterialView` and `GetTimeLineThumbImage` are wrapped in `Track`, because those are the files that land under `PathUtils.ThumbCachePath`. For the missing-source calls at the end the results are `""` and are only compared, so they stay as they are.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The header comment says each test deletes the files it adds. That is still true, but it now also happens when an assertion fails, and I reword it to say so. The old doc comment on `NewFile` moves with the method unchanged, because its behaviour is the same apart from the recording.

`FirstUseCreatesMissingCacheFolder` and `FileCompareIsNameAndLength` work entirely under `TempDir` and already clean up in `using` blocks, so they stay as they are. `FoldersDeriveFromCacheAndAppPath` creates nothing. The helper is scoped to the tests that write into the library's own folders, which is where the leaks are.

@@ -1,10 +1,12 @@
 /*
  * Checks PathUtils' folders and clean-up methods and ImageSourceUtil's thumbnails, all inside the
- * library's real cache and application folders, so each test deletes the files it adds. A fresh
+ * library's real cache and application folders, so each test tracks the files it adds there and
+ * deletes them on dispose, even when an assertion fails. A fresh
  * AppDomain lets the test see the cache folder being created on first use, and SizeOf reads image
  * sizes without holding the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,17 +21,45 @@
     public class PathUtilsTests
     {
         /// <summary>
-        /// Creates the folder if needed and a randomly named file in it; a given UTC time
-        /// back-dates its last write, so age-based clean-up sees it as old.
+        /// Remembers the files a test puts in the shared cache and application folders and
+        /// deletes whichever still exist on dispose, so a failed assertion leaves nothing behind.
         /// </summary>
-        static string NewFile(string folder, string extension, DateTime? writtenUtc = null)
-        {
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, Guid.NewGuid().ToString("n") + extension);
-            File.WriteAllText(file, "x");
-            if (writtenUtc != null)
-                File.SetLastWriteTimeUtc(file, writtenUtc.Value);
-            return file;
+        sealed class Scratch : IDisposable
+        {
+            readonly List<string> files = new List<string>();
+
+            /// <summary>
+            /// Creates the folder if needed and a randomly named file in it; a given UTC time
+            /// back-dates its last write, so age-based clean-up sees it as old.
+            /// </summary>
+            public string NewFile(string folder, string extension, DateTime? writtenUtc = null)
+            {
+                Directory.CreateDirectory(folder);
+                string file = Track(Path.Combine(folder, Guid.NewGuid().ToString("n") + extension));
+                File.WriteAllText(file, "x");
+                if (writtenUtc != null)
+                    File.SetLastWriteTimeUtc(file, writtenUtc.Value);
+                return file;
+            }
+
+            /// <summary>
+            /// Records a file made elsewhere, such as a thumbnail, and returns it unchanged; an
+            /// empty path from a failed call is not recorded.
+            /// </summary>
+            public string Track(string file)
+            {
+                if (!string.IsNullOrEmpty(file))
+                    files.Add(file);
+                return file;
+            }
+
+            public void Dispose()
+            {
+                // Clean-up under test may already have removed a file or its whole folder.
+                foreach (string file in files)
+                    if (File.Exists(file))
+                        File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -78,40 +108,61 @@
         }
 
         [Fact]
-        public void CleanUpsDeleteOnlyWhatTheyTarget()
-        {
-            // DeleteTempFilesHtml must remove .html files and leave others such as .mmp.
-            string mmp = NewFile(PathUtils.TempFilesCachPath, ".mmp");
-            string html = NewFile(PathUtils.TempFilesCachPath, ".html");
-            PathUtils.DeleteTempFilesHtml();
-            Assert.True(File.Exists(mmp));
-            Assert.False(File.Exists(html));
-            File.Delete(mmp);
-
-            // Only an .xml file two days old is expected to go; a fresh .xml and an old .txt stay.
-            string oldXml = NewFile(PathUtils.CachePath, ".xml", DateTime.UtcNow.AddDays(-2));
-            string newXml = NewFile(PathUtils.CachePath, ".xml");
-            string oldText = NewFile(PathUtils.CachePath, ".txt", DateTime.UtcNow.AddDays(-2));
-            PathUtils.DeleteTempXmlFile();
-            Assert.False(File.Exists(oldXml));
-            Assert.True(File.Exists(newXml) && File.Exists(oldText));
-            File.Delete(newXml);
-            File.Delete(oldText);
-
-            string target = NewFile(PathUtils.AppPath, ".tmp");
-            string other = NewFile(PathUtils.AppPath, ".tmp");
-            // The predicate picks the files to delete; the other file with the same extension
-            // stays.
-            PathUtils.DeleteAppPathFiles(f => f == target);
-            Assert.False(File.Exists(target));
-            Assert.True(File.Exists(other));
-            File.Delete(other);
-
-            // NewFile creates ThumbCachePath if needed, so the folder exists before
-            // DeleteThumbCache is expected to remove it whole.
-            NewFile(PathUtils.ThumbCachePath, ".png");
-            PathUtils.DeleteThumbCache();
-            Assert.False(Directory.Exists(PathUtils.ThumbCachePath));
+        public void DeleteTempFilesHtmlKeepsOtherExtensions()
+        {
+            using (var scratch = new Scratch())
+            {
+                // DeleteTempFilesHtml must remove .html files and leave others such as .mmp.
+                string mmp = scratch.NewFile(PathUtils.TempFilesCachPath, ".mmp");
+                string html = scratch.NewFile(PathUtils.TempFilesCachPath, ".html");
+                PathUtils.DeleteTempFilesHtml();
+                Assert.True(File.Exists(mmp));
+                Assert.False(File.Exists(html));
+            }
+        }
+
+        [Fact]
+        public void DeleteTempXmlFileTakesOnlyOldXml()
+        {
+            using (var scratch = new Scratch())
+            {
+                // Only an .xml file two days old is expected to go; a fresh .xml and an old .txt stay.
+                string oldXml = scratch.NewFile(PathUtils.CachePath, ".xml", DateTime.UtcNow.AddDays(-2));
+                string newXml = scratch.NewFile(PathUtils.CachePath, ".xml");
+                string oldText = scratch.NewFile(PathUtils.CachePath, ".txt", DateTime.UtcNow.AddDays(-2));
+                PathUtils.DeleteTempXmlFile();
+                Assert.False(File.Exists(oldXml));
+                Assert.True(File.Exists(newXml));
+                Assert.True(File.Exists(oldText));
+            }
+        }
+
+        [Fact]
+        public void DeleteAppPathFilesFollowsPredicate()
+        {
+            using (var scratch = new Scratch())
+            {
+                string target = scratch.NewFile(PathUtils.AppPath, ".tmp");
+                string other = scratch.NewFile(PathUtils.AppPath, ".tmp");
+                // The predicate picks the files to delete; the other file with the same extension
+                // stays.
+                PathUtils.DeleteAppPathFiles(f => f == target);
+                Assert.False(File.Exists(target));
+                Assert.True(File.Exists(other));
+            }
+        }
+
+        [Fact]
+        public void DeleteThumbCacheRemovesFolder()
+        {
+            using (var scratch = new Scratch())
+            {
+                // NewFile creates ThumbCachePath if needed, so the folder exists before
+                // DeleteThumbCache is expected to remove it whole.
+                scratch.NewFile(PathUtils.ThumbCachePath, ".png");
+                PathUtils.DeleteThumbCache();
+                Assert.False(Directory.Exists(PathUtils.ThumbCachePath));
+            }
         }
 
         [Fact]
@@ -140,18 +191,18 @@
         public void ThumbnailsAreScaledAndNamed()
         {
             using (var dir = new TempDir())
+            using (var scratch = new Scratch())
             {
                 string source = dir.File(Guid.NewGuid().ToString("n") + ".png");
                 using (var bitmap = new Bitmap(300, 200))
                     bitmap.Save(source, ImageFormat.Png);
 
-                string thumb = ImageSourceUtil.GetThumbImage(source);
+                string thumb = scratch.Track(ImageSourceUtil.GetThumbImage(source));
                 // The 300 by 200 source scales to a height of 150 at its 3:2 ratio, giving 225 by
                 // 150.
                 Assert.Equal(new Size(225, 150), SizeOf(thumb));
-                File.Delete(thumb);
-
-                string material = ImageSourceUtil.GetThumbImageOfMaterialView(source, "id");
+
+                string material = scratch.Track(ImageSourceUtil.GetThumbImageOfMaterialView(source, "id"));
                 // The material thumbnail is named by the MD5 of the source path plus "_150.png"
                 // under MaterialThumb.
                 Assert.Equal(Path.Combine(PathUtils.ThumbCachePath, "MaterialThumb", MD5Utl.GetMD5String(source) + "_150.png"), material);
@@ -159,14 +210,12 @@
                 ImageSourceUtil.DeleteThumImagePathFile(source);
                 Assert.False(File.Exists(material));
 
-                string timeLine = ImageSourceUtil.GetTimeLineThumbImage(source);
+                string timeLine = scratch.Track(ImageSourceUtil.GetTimeLineThumbImage(source));
                 Assert.Equal(new Size(90, 90), SizeOf(timeLine));
                 // An image of the same name in another folder gets a thumbnail of its own.
                 string twin = dir.File(Path.Combine("twin", Path.GetFileName(source)), "");
                 File.Copy(source, twin, true);
-                string twinLine = ImageSourceUtil.GetTimeLineThumbImage(twin);
-                File.Delete(twinLine);
-                File.Delete(timeLine);
+                string twinLine = scratch.Track(ImageSourceUtil.GetTimeLineThumbImage(twin));
                 Assert.NotEqual(timeLine, twinLine);
 
                 string missing = dir.File("missing.png");
